SendRequest always waits up to 60 seconds for a position reply, so a caller that needs to give up sooner, or can wait longer, has no say. Let the wait be set per handler, accepting only positive durations and keeping 60 seconds as the default.

SendRequest puts a PositionResponseWaiter into requestWaiters, sends the request, and then blocks in WaitForResponse with a literal TimeSpan.FromSeconds(60). The method takes only the message and a token, so that literal fixes the upper bound for everyone who uses the handler. If no reply arrives, the calling thread is probably held for the full minute. The token can presumably end the wait sooner, but it cannot extend it, and cancellation means something different from "this reply took too long".

I make the limit a settable property on the handler, with a backing field that starts at 60 seconds. An extra parameter on SendRequest does not fit, because the method is an override and its signature belongs to the base class. A constructor argument would have to be repeated in every derived handler's constructor just to be passed along. A property leaves construction alone and is inherited by the derived handlers. I name it after the position response, since that is the only kind of waiter SendRequest creates.

The setter rejects zero and negative values with ArgumentOutOfRangeException, because a limit that has already expired makes a blocking request pointless. This also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond, so the wait always stays bounded. The property is read when the wait begins, so setting it later does not affect a request that is already blocked. The summary on SendRequest states the 60 seconds as a fact, so it has to refer to the property instead.

Today an unanswered request waits up to 60 seconds whatever the caller wants. With the property set to 5 seconds, the same request passes 5 seconds to WaitForResponse, and with nothing set it still passes 60. Assigning TimeSpan.Zero throws and keeps the previous value. A test should pin down the default, the rejection of zero and of a negative value, and that an unanswered request with a short limit returns well before a minute has passed.

@@ -245,10 +245,28 @@
         return t.SelectToken(StringTable.Pong()) != null;
     }
 
+    private TimeSpan positionResponseTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Longest time SendRequest waits for a reply; 60 seconds unless set. It is read when the wait
+    /// begins, so a new value does not affect a request that is already waiting.
+    /// </summary>
+    public TimeSpan PositionResponseTimeout
+    {
+        get => this.positionResponseTimeout;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The response timeout must be positive.");
+
+            this.positionResponseTimeout = value;
+        }
+    }
+
     /// <summary>
     /// Only an OrderUpdateStreamRequest that is also a StreamRequest is sent; anything else returns
     /// null without sending. The waiter is registered before Send so a fast reply can find it. The
-    /// call blocks for at most 60 seconds, and the entry is removed before Response is returned.
+    /// wait is limited by PositionResponseTimeout, and the entry is removed before Response is returned.
     /// </summary>
     public override object SendRequest(object message, CancellationToken token)
     {
@@ -265,7 +283,7 @@
         var waiter = new PositionResponseWaiter(obj.Id);
         this.requestWaiters[obj.Id] = waiter;
         this.Send(obj, token);
-        waiter.WaitForResponse(TimeSpan.FromSeconds(60), token);
+        waiter.WaitForResponse(this.PositionResponseTimeout, token);
         this.requestWaiters.Remove(obj.Id);
         return waiter.Response;
     }
